Word-wise backspace in a number field treats the whole integer part as one word. With the caret after a long number, one keystroke wipes every digit to its left, when the user often wants to drop only the last few, such as the trailing group of three.

Make it possible to set up this action so that one press removes at most a chosen number of characters from the integer part. Other segments should still be cleared to their start, and the action as it is set up today must behave exactly as before. A negative number should be refused.

The action asks NavigateUtility.GetPreviousDeletePosition where a backspace from the caret would land, then throws the offset away and builds a CharPosition with offset 0 in the same segment. The selection from the caret back to that point is what Remove takes out. So the size of a "word" is fixed: it is always everything in that segment to the left of the caret. For a prefix or another short segment that is sensible. For the integer part it means that a seven or ten digit amount disappears in one press, and the hard-coded 0 leaves no way to ask for less.

What I want is a limit that applies only to the integer part. The offset returned for the delete position already holds the information I need, so the limit can be worked out from it instead of being discarded. I take the delete position as the first character of the word and step back by the limit minus one, never going below 0. Digit groups belong to the left of the decimal separator, so I leave every other segment, the decimal digits included, cleared to its start as now.

The option has to fit the way the action is put to use. The number editor registers it under DeleteLeftWordAction as a type, not as an instance, so it is probably created through the constructor without arguments. That constructor therefore has to stay and keep today's meaning. I add a second constructor that takes the length, and a derived action can pass its own value through its own parameterless constructor and be registered in the same way. A settable property would also work, but it would let the behaviour shift after creation, and whoever registers a type has no instance to set it on. A read-only field set in the constructor is the smaller promise.

Two inputs show the difference. Take an integer part of 1234567 with the caret at segment 1, offset 7, where the previous delete position is presumably segment 1, offset 6. Today the start becomes offset 0 and all seven digits are selected. With a length of 3 the start becomes 6 - 3 + 1 = 4, so offsets 4 to 7 are selected and 1234 remains. With the caret at offset 2 and a delete position at offset 1, the sum is -1, which is raised to 0, so both digits go, the same as today.

The default needs a value that means "no limit", and 0 serves: the helper skips the calculation and returns offset 0, which is precisely the position built now. A negative length has no sensible reading, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. A very large length is harmless, because the subtraction only goes further below zero and is then raised to 0. A selection that already exists is removed as it stands, and the limit does not touch it.

One assumption still has to be checked: that GetPreviousDeletePosition returns a position one character back inside the integer part. The arithmetic counts from that position, so if it ever skips over a group separator, the selection covers that separator on top of the chosen length. That seems right to me, since the user thinks in digits, but the limit is strictly one of character positions, and I word the comments that way. The header comment also needs a sentence, because widening to the start of the segment is no longer the only outcome.

Tests should pin down the unlimited action first: a caret in the integer part still clears everything to its left. Then, with a length of 3, they should cover a caret far from the start, one closer to the start than the length, and a caret in a different segment, which must still be cleared to its start. A length of 1 should match a single backspace in the integer part. A last case should check that -1 is refused.

@@ -1,9 +1,10 @@
 /*
  * Performs word-wise backspace on a NumberSegments. With a caret, it finds the previous delete
  * position, widens it to the start of that segment, selects back to there and calls Remove; a
- * selection is removed as it stands. It has no simple-mode branch and always casts to
- * NumberSegments.
+ * selection is removed as it stands. In the integer part the widening can be limited to a number
+ * of characters. It has no simple-mode branch and always casts to NumberSegments.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Win.Text
@@ -13,8 +14,25 @@
     /// </summary>
     internal class NumberDeleteLeftWordAction : ISegmentsAction
     {
+        // Most characters of the integer part that one execution removes; 0 means no limit.
+        private readonly int _integerWordLength;
+
         public NumberDeleteLeftWordAction()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates an action that removes at most the given number of characters from the integer
+        /// part. 0 removes everything from the start of the integer part up to the caret.
+        /// </summary>
+        public NumberDeleteLeftWordAction(int integerWordLength)
+        {
+            if (integerWordLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("integerWordLength");
+            }
+            _integerWordLength = integerWordLength;
         }
 
         #region ISegmentsAction Members
@@ -48,9 +66,8 @@
 
                 start = NavigateUtility.GetPreviousDeletePosition(segments, start);
 
-                // Offset 0 of the segment that holds the delete position makes the removal cover
-                // everything from that segment's start up to the caret.
-                start = new CharPosition(start.SegmentIndex, 0);
+                // The removal covers everything from the start of the word up to the caret.
+                start = GetWordStart(start);
                 segments.Select(segments.SelectionStart, start);
             }
             // 由于上面已经修改了选择位置，所以下面的Remove相当于执行一次整词回格操作
@@ -58,5 +75,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the start of the word that holds the delete position: the start of its segment, or
+        /// a nearer position when the length is limited and the segment is the integer part.
+        /// </summary>
+        private CharPosition GetWordStart(CharPosition deletePosition)
+        {
+            int offset = 0;
+            // Segment 1 is the integer part.
+            if (_integerWordLength > 0 && deletePosition.SegmentIndex == 1)
+            {
+                // The character at the delete position is itself part of the word.
+                offset = Math.Max(0, deletePosition.Offset - _integerWordLength + 1);
+            }
+            return new CharPosition(deletePosition.SegmentIndex, offset);
+        }
     }
 }
